A repository search returns every kind of entry that matches the keyword: collections, documents, groups, users, lists and so on. A caller who wants only some kinds has to take the full result, with every match already loaded, and discard the rest. Let callers of SearchObjects optionally limit a search to one or more object types. Searches that name no type must return what they return today.

SearchObjects takes only a keyword and a user ID, and its summary says it covers collections, documents, groups, users, lists and more. For each row the reader yields, it takes the ID, calls GetRepositoryObject and adds the result to the list. Nothing in the loop looks at what kind of object the row is, so a caller interested in one kind pays for a full load of every match and then has to filter the list itself.

I add an optional third parameter, objectTypes, a collection of integer type values that defaults to null. Integers fit because the type column is probably stored as the integer value of the enum, so the row value compares directly and callers just cast. I accept several types rather than one, since wanting two kinds at once is an ordinary request and a single value would force two searches and a merge. Null and an empty collection both mean no restriction, so a caller who builds the collection from optional choices need not special-case having picked none.

The check could go into the select command instead, but several types would need alternatives among themselves while still combining with the keyword conditions, and how the SQL builder would group that still has to be checked. Testing the row in the loop avoids the question. It also beats testing the loaded object, because the row is dropped before GetRepositoryObject runs, so unwanted matches cost no extra load. The order of the remaining results is still the reader's order.

Take a search for "report" by user 3 where the reader yields IDs 4, 9 and 12 with type values 1, 2 and 1. Today all three are loaded and returned. With objectTypes holding 1, row 9 is skipped and objects 4 and 12 come back after two loads. With objectTypes holding 5, every row is skipped and the caller gets the empty list, not null, as for a search without matches. With the argument omitted, the type column is not even read and all three come back as now.

Existing two-argument calls keep compiling, though an assembly built separately against the old signature has to be rebuilt. The present log line keeps its text, and a restricted search writes a second detailed line naming the type values, because otherwise a short result would be hard to explain from the log. The loop comments about which columns are read and how many loads run need rewording, since both depend on the restriction now. A test should pin down the omitted, null and empty cases returning the same list, one type, two types together, and a type that matches nothing.

@@ -26,12 +26,25 @@
 		/// </summary>
 		/// <param name="keyword"></param>
 		/// <param name="userId"></param>
+		/// <param name="objectTypes">
+		/// Integer values of the object types to return; null or an empty collection returns
+		/// objects of every type.
+		/// </param>
 		/// <returns></returns>
-		public List<ObjectSettings> SearchObjects(String keyword, Int32 userId)
+		public List<ObjectSettings> SearchObjects(String keyword, Int32 userId, ICollection<Int32> objectTypes = null)
 		{
 			// Logs the search at detailed level before any query runs, so the keyword and user
 			// show up in the log even if the query throws.
 			General.Detailed(String.Format("{0} {1} by keyword '{2}; and user '{3}'", Resource.Searching, Resource.Entry, keyword, userId));
+
+			// A restricted search also logs its types, so that a short result can be explained
+			// from the log.
+			Boolean restrictTypes = objectTypes != null && objectTypes.Count > 0;
+			if (restrictTypes)
+			{
+				String typeList = String.Join(", ", new List<Int32>(objectTypes).ConvertAll(type => type.ToString()).ToArray());
+				General.Detailed(String.Format("Search restricted to object types: {0}", typeList));
+			}
 
 			// The list stays empty when nothing matches, and callers get an empty list rather than
 			// null.
@@ -58,8 +71,19 @@
 			{
 				while (drResult.Read())
 				{
-					// Only the ID column is read from the row; the temporary object exists just to
-					// hold that ID.
+					// Rows of a type the caller did not ask for are skipped here, before the full
+					// object is loaded.
+					if (restrictTypes)
+					{
+						Int32 rowType = Convert.ToInt32(drResult[ObjectSettings.Columns.Type]);
+						if (!objectTypes.Contains(rowType))
+						{
+							continue;
+						}
+					}
+
+					// Apart from the type check above, only the ID column is read from the row;
+					// the temporary object exists just to hold that ID.
 					ObjectSettings obj = new ObjectSettings();
 					obj.Id = Convert.ToInt32(drResult[ObjectSettings.Columns.ID]);
 
@@ -67,7 +91,7 @@
 					obj = GetRepositoryObject(obj.Id, -2, false);
 
 					// Results are added in the order the reader returns them, and one extra load
-					// runs per matching row.
+					// runs per matching row that was not skipped.
 					arrReturn.Add(obj);
 				}
 			}
